The auto-aim fan in the shooting script behaves differently depending on which way the player faces. It pushes the x and z parts of the facing by fixed amounts, picking the sign from the quadrant. That gives a wide, even spread on diagonals and a narrow, lopsided one along the axes. After the first missed ray the player is also turned to the mouse heading, so the fan moves partway through the search.

The fan should be centred on where the player is aiming now and have the same shape in every direction. Each miss should draw its debug ray once. Auto-aim should still snap to the first target found, with the plus side tested first.

Today AutoAim builds its fan from transform.forward. For each of six steps it offsets forward's x and z components by _autoAimStrength*i. A sign test picks how: when x and z are both positive or both negative, one component goes up and the other goes down; otherwise both move the same way. It casts a plus ray and a minus ray, 20 units long, against layer 9. The first hit snaps the player's yaw to that direction and breaks out. On a miss, the else branch rotates the player to the mouse vector plus the camera yaw and carries on to the next step.

Those component offsets only act as a sideways nudge when the heading sits on a diagonal. Take forward = (1, 0, 0) at step 3 with strength 0.07. Neither condition of the sign test holds, so the else branch gives plus = (1.21, 0, 0.21) and minus = (0.79, 0, -0.21). That is about 9.8 degrees to one side and 14.9 degrees to the other, because both vectors are also pushed along the heading. Now take forward = (0.707, 0, 0.707). The first branch gives plus = (0.917, 0, 0.497) and minus = (0.497, 0, 0.917), about 16.5 degrees either side. The same strength therefore means a different cone, and on the axes a lopsided one. A player moving straight along a lane gets different help than one aiming diagonally.

The second problem is the miss branch. It writes transform.rotation inside the loop, and the next step reads transform.forward again. Step 0 is centred on whatever facing the player had when AutoAim was called. Steps 1 to 5 are centred on the mouse heading, and the sign test is re-evaluated against that new facing. The search area is stitched together from two centres. The player is also rotated up to six times in one call just to land where the last miss put it.

The last part is the trailing foreach over aimList. It only draws debug rays, but it casts every stored direction a second time against the same layer. The list holds both vectors for every step reached, so step 0 casts its identical pair twice more.

My fix fixes the centre and the shape once, before any ray is cast. The centre is the mouse heading in world space. Atan2(_rHorizontal, _rVertical) in degrees plus the camera yaw, turned into a unit vector with Quaternion.Euler(0, angle, 0) * Vector3.forward. This is the same heading the old miss branch produced, so the final rotation on a total miss does not change. When both inputs are zero, Atan2 returns 0 as before and the heading is the camera's own yaw, which also matches what the old miss branch did. I put this in a small helper, MouseHeading. Camera.main is then read once per call instead of once per missed step.

For the shape I offset along the heading's own perpendicular, side = (heading.z, 0, -heading.x), scaled by _autoAimStrength*i, and normalise. The offset is perpendicular to a unit vector, so the angle on either side is atan(_autoAimStrength*i) whatever the heading. At step 3 with 0.07 that is atan(0.21), about 11.9 degrees on both sides, for (1, 0, 0) and for the diagonal alike. At step 5 it is atan(0.35), about 19.3 degrees. So _autoAimStrength keeps its meaning as the sideways offset per step, and UIChangeAutoAim still works as a plain setter. A given value now means one cone everywhere. Diagonal aiming becomes a little tighter than before: at step 3 it was 16.5 degrees, now 11.9. Axis aiming becomes symmetric.

I considered a second approach: rotating the heading by a fixed angle per step with Quaternion.AngleAxis, so the strength would be degrees. That would change what every stored value and slider position means, because 0.07 would become a tiny angle. The perpendicular offset keeps the numbers compatible, so I prefer it. I also considered keeping transform.forward as the centre. But the old code already turned the player to the mouse heading after the first miss. That is effectively the centre for five of the six steps, so settling on it is the least surprising choice.

The loop now only picks a direction. chosenHeading starts as the mouse heading. A hit on the plus ray, or else on the minus ray, assigns that direction and breaks. After the loop the player is rotated exactly once, from chosenHeading. The fan can no longer shift mid-search. The order stays as it was: steps from the centre outwards, plus before minus. At step 0 both rays are the same vector, so I cast only the plus one there. That removes a redundant raycast without changing which direction wins.

Casting and drawing move into one helper, TestAimRay. It raycasts against the mask, draws the ray red when it hits and white when it misses, and returns whether it hit. The trailing foreach and aimList then go away, and each tested direction is cast and drawn exactly once. The debug view changes slightly: the untested step-0 minus ray is no longer drawn, and nothing is redrawn after the search. The initial DrawRay now shows the mouse heading rather than the old facing. The System.Collections.Generic import stays, because Update and PlayerShoot still use List<string>.

The magic numbers 20f, 6 and 1 << 9 appear in several places. I move them into fields: a serialized range of 20, a serialized step count of 6, and a private layer mask of 1 << 9. The defaults equal the old literals. A component added at runtime with AddComponent, as the scene setup code does for each player, behaves the same without any inspector setup. Existing scenes pick up the defaults too.

The comments need care. The header comment should say the fan is spread around the mouse heading and that the player ends on that heading when nothing is hit. The comment at the top of AutoAim describes the old x/z scheme and has to describe the perpendicular offset instead. The comments on the raycast branches and the debug loop go with the code they describe. The UIChangeAutoAim summary should say the value widens or narrows the fan on the next call. The PlayerShoot comment about reading direction after AutoAim stays true, since the bullet still takes transform.forward after the single rotation.

There are a few edge cases. A negative strength simply swaps which side counts as plus, which is harmless. A step count of 0 skips the loop and leaves the player on the mouse heading, which is a sensible way to switch auto-aim off. A range of 0 never hits. The heading is built from a yaw-only rotation, so it has no vertical component and side is always unit length.

A test should pin down several things. For headings (1, 0, 0) and (0.707, 0, 0.707), the plus and minus rays at a given step should make equal angles with the heading. With no target, the final yaw should equal the mouse angle plus the camera yaw. With a target only on the minus side at step 2, the player should end on that minus direction and not be rotated in between. With targets on both sides at the same step, the plus side should win.

@@ -2,7 +2,8 @@
  * Fires bullets for a player while the mouse button is held and the player's line matches the aim
  * side. Update re-reads the team's input tuple and rebuilds the state list through PlayerControl,
  * then calls PlayerShoot at most once per 0.2 seconds. PlayerShoot first lets AutoAim turn the
- * player toward a layer-9 target found by a fan of rays. It then spawns the bullet prefab taken
+ * player toward a layer-9 target found by a fan of rays spread evenly around the mouse heading,
+ * or along that heading when no ray hits. It then spawns the bullet prefab taken
  * from PlayerType and hands it speed, the resulting facing, and the current slider strength. Start
  * must have run so the prefab and line flag are set.
  */
@@ -18,6 +19,11 @@
 
     private float lastShot = 0f;
     public float _autoAimStrength = .07f;
+    [SerializeField]
+    private float _autoAimRange = 20f;
+    [SerializeField]
+    private int _autoAimSteps = 6;
+    private int _autoAimLayerMask = 1 << 9;
     bool _backLinePlayer;
     void Start()
     {
@@ -72,95 +78,66 @@
 
     public void AutoAim(float _rHorizontal, float _rVertical)
     {
-        // Tries up to six steps. Step i offsets forward by plus and minus _autoAimStrength*i on x
-        // and z. With 0.07 at i=3 that is 0.21, and step 0 tests forward itself.
-        Vector3 _autoAimDirection = new Vector3(_rHorizontal, 0, _rVertical);
+        // The fan is centred on where the player aims right now: the mouse vector turned by the
+        // camera yaw, taken once before any ray is cast. Step i offsets that heading by plus and
+        // minus _autoAimStrength*i along its own perpendicular, so the fan has the same shape in
+        // every direction. With 0.07 at i=3 that is 0.21, and step 0 tests the heading itself.
+        Vector3 aimHeading = MouseHeading(_rHorizontal, _rVertical);
+        Vector3 side = new Vector3(aimHeading.z, 0, -aimHeading.x);
+        Vector3 chosenHeading = aimHeading;
         Vector3 pos = new Vector3(transform.position.x, 0.2f, transform.position.z);
-        Debug.DrawRay(pos, transform.forward * 20);
-        List<Vector3> aimList = new List<Vector3>();
-        for (int i = 0; i < 6; i++)
+        Debug.DrawRay(pos, aimHeading * _autoAimRange);
+        for (int i = 0; i < _autoAimSteps; i++)
         {
-            RaycastHit hit;
-            Vector3 newDirectionPlus, newDirectionMinus;
-            Ray rayPlus, rayMinus;
-            // When forward's x and z share a sign, they are pushed in opposite directions;
-            // otherwise both are pushed the same way.
-            if (transform.forward.x > 0 && transform.forward.z > 0 || (transform.forward.x < 0 && transform.forward.z < 0))
-            {
-                
-                newDirectionPlus = new Vector3(transform.forward.x + _autoAimStrength*i, 0, transform.forward.z - _autoAimStrength*i);
-                rayPlus = new Ray(pos, newDirectionPlus);
-
-                newDirectionMinus = new Vector3(transform.forward.x - _autoAimStrength*i, 0, transform.forward.z + _autoAimStrength*i);
-                rayMinus = new Ray(pos, newDirectionMinus);
-
-                aimList.Add(newDirectionMinus.normalized);
-                aimList.Add(newDirectionPlus.normalized);
-            }
-            else
-            {
-                
-                newDirectionPlus = new Vector3(transform.forward.x + _autoAimStrength*i, 0, transform.forward.z + _autoAimStrength *i);
-                rayPlus = new Ray(pos, newDirectionPlus);
-
-                newDirectionMinus = new Vector3(transform.forward.x - _autoAimStrength*i, 0, transform.forward.z - _autoAimStrength*i);
-                rayMinus = new Ray(pos, newDirectionMinus);
-
-                aimList.Add(newDirectionMinus.normalized);
-                aimList.Add(newDirectionPlus.normalized);
-                
-            }
+            Vector3 newDirectionPlus = (aimHeading + side * (_autoAimStrength * i)).normalized;
+            Vector3 newDirectionMinus = (aimHeading - side * (_autoAimStrength * i)).normalized;
 
 
-            // The plus ray is tested before the minus ray. The first 20-unit hit on layer 9 sets a
-            // world-space heading and ends the search.
-            if (Physics.Raycast(rayPlus, out hit, 20f, 1 << 9))
+            // The plus ray is tested before the minus ray. The first hit within _autoAimRange on
+            // the target layers picks the heading and ends the search. At step 0 both rays are
+            // the same direction, so only one is cast.
+            if (TestAimRay(pos, newDirectionPlus))
             {
-                Debug.DrawRay(pos, newDirectionPlus * 20, Color.red);
-                _autoAimDirection = newDirectionPlus.normalized;
-                float targetRot = Mathf.Atan2(_autoAimDirection.x, _autoAimDirection.z) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(0f, targetRot, 0f);
+                chosenHeading = newDirectionPlus;
                 break;
             }
-            else if(Physics.Raycast(rayMinus, out hit, 20f, 1 << 9))
+            if (i > 0 && TestAimRay(pos, newDirectionMinus))
             {
-                Debug.DrawRay(pos, newDirectionMinus * 20, Color.red);
-                _autoAimDirection = newDirectionMinus.normalized;
-                float targetRot = Mathf.Atan2(_autoAimDirection.x, _autoAimDirection.z) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(0f, targetRot, 0f);
+                chosenHeading = newDirectionMinus;
                 break;
-            }
-            else
-            {
-                // A miss points the player along the mouse vector plus camera yaw. After six
-                // misses, that mouse-based heading is the final rotation.
-                Transform cam = Camera.main.transform;
-                float targetRot = Mathf.Atan2(_autoAimDirection.x, _autoAimDirection.z) * Mathf.Rad2Deg + cam.eulerAngles.y;
-
-                transform.rotation = Quaternion.Euler(0f, targetRot, 0f);
             }
         }
         
-        // This loop only draws debug rays, red where a layer-9 object is within 20 units. The list
-        // holds only the steps reached before a hit.
-        foreach (Vector3 item in aimList)
+        // The player is turned once, after the search, so the fan never shifts between steps.
+        // When no ray hits, this is the mouse heading itself.
+        float targetRot = Mathf.Atan2(chosenHeading.x, chosenHeading.z) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, targetRot, 0f);
+    }
+
+    // World-space heading of the mouse vector turned by the camera yaw. With no mouse input Atan2
+    // gives 0, so the heading is the camera's own yaw.
+    Vector3 MouseHeading(float _rHorizontal, float _rVertical)
+    {
+        Transform cam = Camera.main.transform;
+        float mouseRot = Mathf.Atan2(_rHorizontal, _rVertical) * Mathf.Rad2Deg + cam.eulerAngles.y;
+        return Quaternion.Euler(0f, mouseRot, 0f) * Vector3.forward;
+    }
+
+    // Casts one auto-aim ray and draws it, red when it hits the target layers.
+    bool TestAimRay(Vector3 pos, Vector3 direction)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(new Ray(pos, direction), out hit, _autoAimRange, _autoAimLayerMask))
         {
-            RaycastHit hit;
-            Ray shootBouce = new Ray(pos, item);
-            if (Physics.Raycast(shootBouce, out hit, 20f, 1 << 9))
-            {
-                Debug.DrawRay(pos, item* 20, Color.red);               
-            }
-            else
-            {
-                Debug.DrawRay(pos, item * 20);
-            }
-
+            Debug.DrawRay(pos, direction * _autoAimRange, Color.red);
+            return true;
         }
+        Debug.DrawRay(pos, direction * _autoAimRange);
+        return false;
     }
 
     /// <summary>
-    /// Setter for a UI control; the new strength takes effect on the next AutoAim call.
+    /// Setter for a UI control; the new strength widens or narrows the fan on the next AutoAim call.
     /// </summary>
     public void UIChangeAutoAim(float _newAutoAimStrength)
     {
